A supervisor opening the office administration list always gets the offices of every organisation, with no way to reduce it to their own. Other users only ever see their own organisation, so supervisors who also belong to one have the longest list and no help with it.

Let such a supervisor switch the list between all offices and those of their own organisation, at once and without another fetch. The choice should survive a reload of the list. The full list stays the default, and nothing changes for other users or for supervisors without an organisation.

Today the load does everything in one go. It fetches the contacts, applies the organisation restriction when the session is not a supervisor, wraps each remaining contact in a row and publishes the rows. A supervisor skips the restriction entirely, so the list holds every contact the fetch returned. Nothing in that path offers a middle ground: the only organisation test sits behind the supervisor check, and that check is about rights, not about what someone wants to look at right now.

The second half of the problem is that the fetched contacts do not outlive the method. They sit in a local variable, and once the rows are assigned only the row list remains. To show a different subset of the same data, the only route at present is to call the load again, which means another trip through the API manager and another loading dialog. For a choice that concerns data already received, that is slow and needless.

So I want two things: the contacts the session may see, remembered after each load, and a separate step that turns them into published rows. The load then ends by storing its result and calling that step, and changing the choice calls the same step alone. Building the rows in one place also means both routes wrap contacts identically, each row still receiving this view model as its parent.

I keep the rights restriction where it is, inside the load and ahead of the storing. It would be tempting to fold both conditions into one predicate, since they compare the same two values, but they answer different questions. With the restriction applied first, the remembered contacts never contain anything a non-supervisor should not be shown, and no later change of the viewing choice can widen their list. The stored contacts are the ceiling and the choice can only reduce them.

Another approach would be to keep the full row list and filter the rows. That would need the contact back out of each row, and I would have to check what the row exposes for that. Filtering contacts relies only on the organisation comparison the load already makes. Offering a picker over every organisation is a larger idea, but it needs readable names for the organisations, and nothing here supplies them; the supervisor's own organisation is the one value the session already holds.

The choice is only meaningful for a session that is a supervisor and carries an organisation. The existing comment points out that the session's organisation is read through .Value, so a supervisor without one must never reach that comparison. I therefore compute an availability property at each load, from the supervisor flag and HasValue, and the narrowing step requires both it and the choice. The page can bind to the availability to hide its control, and a stray true on the choice does nothing when narrowing is unavailable.

Timing needs a little care. Before the first load there are no remembered contacts, and the availability is still false. If the page sets the choice that early, the setter records it but does not rebuild, so nothing dereferences a missing list and no premature empty list is published. When the load finishes, it sets the availability and builds the rows with the recorded choice already in effect. If the choice changes while a later reload is awaiting its answer, the rows are rebuilt from the previous contacts at once, then again from the new ones when they arrive.

Take a supervisor whose session organisation is 3, with four contacts returned for organisations 3, 5, 3 and 8. Under the present code the published list has four rows, and that is the only list available. With the new code the first load still publishes four rows in the same order, because the choice starts false. Setting it to true publishes two rows, the two contacts of organisation 3, and setting it back to false publishes four again, both without calling GetOTs.

For a non-supervisor in organisation 5 with the same four contacts, today's load keeps one contact and publishes one row. The new load does the same, stores that single contact and leaves the availability false, so setting the choice changes nothing in the list. A supervisor with no organisation gets all four rows, as now, and never has the .Value read on their behalf. A non-supervisor session without an organisation still fails exactly where it fails today when a contact is compared; I am not altering that requirement.

Rows await LoadOffices on their parent, so that method has to keep its name, signature and meaning. It does: it still refetches, shows the dialog and publishes a new list. Because the choice lives in the view model and not in the load, a reload triggered from a row keeps the supervisor on the narrowed list instead of throwing them back to the full one. The rebuilt list is always a new instance, so the existing inequality test in the list property still lets the notification through, including when narrowing removes nothing. If the supervisor's organisation has no offices, the narrowed list is simply empty, and the choice being on explains why.

Two comments become inaccurate and need adjusting with the behaviour. The one saying a new list is built on every load moves to the building step and speaks of every call, since a change of choice builds one too. The one saying supervisors see the full list should say they receive it and may narrow it. The header should also mention that contacts are remembered. The page itself probably needs a switch bound to the choice and its visibility bound to the availability; that belongs to the view.

Tests should pin down the supervisor case with several organisations: the full list by default, the reduced one when chosen, the full one again afterwards, with a single fetch across all three. They should also cover a reload while narrowed, the choice made before the first load, a supervisor without an organisation, and a non-supervisor whose list must not move when the choice is set. The view model creates its API manager in its constructor and the load opens its dialog directly, so isolating the load probably takes some arrangement; the checks themselves are simple counts and row order.

@@ -1,8 +1,10 @@
 /*
  * Lists the contacts returned by GetOTs for administration. It fetches them through
  * ApiContactManager and keeps only the session's organisation unless the user is a supervisor.
- * Each contact is wrapped in a row view model linked back to this one, and the result is published
- * as a new list. Loading runs when the screen initialises, and the add command opens the detail
+ * The contacts kept are remembered, so a supervisor attached to an organisation can narrow the list
+ * to that organisation and widen it again without another fetch. Each contact shown is wrapped in a
+ * row view model linked back to this one, and the result is published as a new list. Loading runs
+ * when the screen initialises, and the add command opens the detail
  * screen with an empty Contact.
  */
 using Jalvoto.Glam.Mobile.Core.Attributes;
@@ -28,6 +30,12 @@
         /// </summary>
         private readonly ApiContactManager _ApiContactManager;
         private List<ElementListeOfficeViewModel> _ListeOffices;
+        /// <summary>
+        /// Contacts the session may see, as left by the last load and before any narrowing.
+        /// </summary>
+        private List<Contact> _Contacts;
+        private bool _PeutLimiterAMonOrganisme;
+        private bool _MonOrganismeSeulement;
 
         #endregion Variables privées
 
@@ -60,26 +68,45 @@
 
                 var listCont = await _ApiContactManager.GetOTs();
                 // Non-supervisor sessions must carry an OrganismeID, since .Value is read for each
-                // contact compared; supervisors see the full list.
+                // contact compared; supervisors receive the full list and may narrow it afterwards.
                 if (!ApplicationViewModel.Instance.Session.IsSuperviseur)
                 {
                     listCont = listCont.Where(x => x.OrganismeID == ApplicationViewModel.Instance.Session.OrganismeID.Value).ToList();
                 }
 
-                // A new list is built on every load, so the reference differs and SetProperty
-                // raises the change notification.
-                List<ElementListeOfficeViewModel> listOff = new List<ElementListeOfficeViewModel>();
+                _Contacts = listCont;
+                // Narrowing needs a session that sees every organisation and belongs to one.
+                PeutLimiterAMonOrganisme = ApplicationViewModel.Instance.Session.IsSuperviseur
+                    && ApplicationViewModel.Instance.Session.OrganismeID.HasValue;
 
-                listCont.ForEach(x =>
-                {
-                    listOff.Add(new ElementListeOfficeViewModel(this, x));
-                });
-
-                ListeOffices = listOff;
+                AfficherOffices();
             }
         }
 
         #endregion Méthodes publics
+
+        #region Méthodes privées
+
+        /// <summary>
+        /// Publishes the rows of the remembered contacts, narrowed if the supervisor chose so.
+        /// </summary>
+        private void AfficherOffices()
+        {
+            var contacts = _Contacts;
+            if (PeutLimiterAMonOrganisme && MonOrganismeSeulement)
+            {
+                contacts = _Contacts.Where(x => x.OrganismeID == ApplicationViewModel.Instance.Session.OrganismeID.Value).ToList();
+            }
+
+            // A new list is built on every call, so the reference differs and SetProperty
+            // raises the change notification.
+            List<ElementListeOfficeViewModel> listOff = new List<ElementListeOfficeViewModel>();
+            contacts.ForEach(x => listOff.Add(new ElementListeOfficeViewModel(this, x)));
+
+            ListeOffices = listOff;
+        }
+
+        #endregion Méthodes privées
 
         #region Propriétés ViewModel
 
@@ -91,6 +118,35 @@
                 if (_ListeOffices != value)
                 {
                     SetProperty(ref _ListeOffices, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the session can narrow the list. Decided by each load, false before the first.
+        /// </summary>
+        public bool PeutLimiterAMonOrganisme
+        {
+            get { return _PeutLimiterAMonOrganisme; }
+            private set { SetProperty(ref _PeutLimiterAMonOrganisme, value); }
+        }
+
+        /// <summary>
+        /// Shows only the offices of the supervisor's own organisation. The choice is kept across
+        /// loads and has no effect on the list while PeutLimiterAMonOrganisme is false.
+        /// </summary>
+        public bool MonOrganismeSeulement
+        {
+            get { return _MonOrganismeSeulement; }
+            set
+            {
+                if (_MonOrganismeSeulement != value)
+                {
+                    SetProperty(ref _MonOrganismeSeulement, value);
+                    if (PeutLimiterAMonOrganisme)
+                    {
+                        AfficherOffices();
+                    }
                 }
             }
         }
